Axis-locked item drags can travel at most one cell. Whatever the pointer does, DragDirection checks only the immediate neighbour and clamps travel to a single itemSize. Grids where a tile should slide several cells in one gesture, such as sliding puzzles or longer reorders, cannot be built on this item without rewriting the drag logic.

Wanted:
- An item can be configured to reach more than one cell along the locked axis.
- Every cell on the way is still checked for permission.
- The grid or a subclass can ask which cell a dragged item currently hovers over.
- The default keeps today's one-cell behaviour.

When the grid is not in dragFree mode, OnDragItem hands the accumulated offset to DragDirection. DragDirection does two things. It takes the unit vector for mDirection from the directions table and asks IsDraggableTo about the single neighbouring cell at row minus y and column plus x. If that neighbour is refused, the direction becomes None and mDraggingMove is zeroed. Otherwise it zeroes the cross axis and clamps the locked axis to plus or minus one itemSize. The one-cell limit therefore lives in two places: the single permission check and the fixed clamp bounds.

The class header says the same: the item "can lock motion to one axis and one cell". That is a design limit, not an accident. It blocks a whole family of grids, though. In a sliding row, a player drags a tile two or three cells at once. Today that tile stops at exactly one cell of travel, however far the pointer goes. A maintainer would have to subclass and replace DragDirection, but DragDirection is private and non-virtual, so the limit cannot be changed from a subclass at all.

I want a public setting, dragReach, that defaults to 1 and sets how many cells the locked axis may travel. DragDirection then needs to know how many of those cells are actually allowed. I put that count into a protected helper, CountReachableCells. It walks outward from the current cell one step at a time, up to dragReach. It asks IsDraggableTo about row minus y times step and column plus x times step, stops at the first refusal, and returns how many steps succeeded. A zero result plays the role of today's refused neighbour: the direction becomes None and the item stays at its origin. Any other result multiplies itemSize to give the clamp limit.

I considered two cheaper ways. One just multiplies the clamp by dragReach and keeps the single neighbour check. That would let an item slide over a second or third cell the subclass never approved. The other asks IsDraggableTo only for the farthest cell. That would skip a blocked cell in the middle, which is wrong for any puzzle with walls. Walking step by step is the only version where the permission hook means the same thing at every distance. It also keeps the current semantics exactly: with dragReach 1 the loop runs once and checks the same neighbour as today.

Values of dragReach below 1 are treated as 1. A reach of 0 would otherwise silently disable every locked drag while leaving draggable true. That would be a confusing second way to do what draggable already does. The helper also returns 0 for None and for Max, since Max has no entry in the directions table and must never be used as an index. In practice OnDragItem sets mDirection from GetDirection before calling DragDirection, and GetDirection never returns None, so the guard is defensive rather than a live path.

Here is a worked example with itemSize.x 100 and the pointer dragged right to an offset.x of 230. Today the neighbour at column+1 is checked, the direction stays Right, and mDraggingMove.x is clamped to 100. With dragReach left at 1, the new code checks the same cell, gets a reach of 1, a limit of 100, and the same 100. With dragReach 3 and every cell allowed, the reach is 3, the limit 300, and the move stays at 230. With dragReach 3 and IsDraggableTo refusing column+3, the walk stops after two steps, the limit is 200, and the move becomes 200. The tile stops against the wall instead of passing into it.

The vertical case is the same, with the row sign flipped as the directions comment describes. Up, (0,1), checks row-1, row-2 and so on. Dragging up by 130 with itemSize.y 80 gives 80 under reach 1, and 130 under reach 2 if row-2 is allowed. I update the clamp comment with those numbers so it no longer says "at most one cell".

Edge cases. The default IsDraggableTo allows every neighbour, which already lets a reach-1 item be dragged one cell past the edge of the grid. With a larger reach that overshoot grows. I do not try to guess the grid's extent here: UIGrid's row and column limits are not something this class reads anywhere. Instead I make the IsDraggableTo comment say that subclasses using a reach above 1 should refuse out-of-grid cells. dragInList still clamps the placed position to gridBounds afterwards, so such grids are bounded on screen anyway.

Movers need a thought. A mover already rewrites its row and column in OnPostDragItem when its position crosses into another cell, and OnReplaced rebases mDraggingOffset and mOriginPosition onto the new cell. The next DragDirection then counts reach from the new cell. This holds today too, where a mover keeps going one cell at a time, so the change only widens how far a single step of clamping allows. With dragSnap, OnReplaced moves the remaining locked-axis offset into the buffer as before. That logic is independent of the clamp limit, so I leave it alone.

The second half of the request is knowing which cell a drag is aimed at. GetReplaceDirection only answers "has the offset passed half of one cell, and which way". That is not enough once travel can span several cells. I add a public GetDragTarget(out row, out column). It returns false when the item is not dragging or has no data bound, and zeroes both outputs. Otherwise it reports the cell the item currently sits over. It measures travel as the placed localPosition minus mOriginPosition rather than mDraggingMove, so the dragInList clamp is respected and the answer matches what the player sees.

The step count uses the same threshold as GetReplaceDirection: a cell counts only once more than half of it has been crossed, with a strict comparison. I compute it as the ceiling of the travel in cells minus one half, with the sign restored. I avoid Mathf.RoundToInt because it rounds halves to even, which would treat 0.5 and 1.5 differently. With itemSize.x 100 and a rest x of 0, a position of 140 gives ceil(0.9) = 1 and column+1. A position of 150 gives ceil(1.0) = 1. A position of 160 gives ceil(1.1) = 2 and column+2. A position of 50 gives 0, the same as GetReplaceDirection returning false at exactly half a cell. A non-positive cell size yields zero steps rather than a division by zero. The method works in dragFree mode too, rounding both axes independently, because it reads the position rather than the locked direction.

Nothing that callers use today changes. _InitItem, _ReleaseItem, MoveToPosition, originPosition, OnScrollEnd hooks, OnReplaced, SetPosition and the row and column accessors keep their signatures and behaviour. dragReach is a new serialised field with a default that reproduces the current clamp. The only visible differences appear when someone sets dragReach above 1 or calls GetDragTarget.

A test should pin down the following, all with itemSize 100 and a subclass whose IsDraggableTo refuses a configurable cell:
- A reach-1 drag to offset 230 still lands at 100.
- A reach-3 drag lands at 230 when all cells are open.
- A reach-3 drag lands at 200 when column+3 is refused.
- A refusal at column+1 still zeroes the move and sets direction to None.
- GetDragTarget answers column+1 at 140, column+1 at 150 and column+2 at 160.
- GetDragTarget returns false after EndDrag.

@@ -2,7 +2,8 @@
  * Drives one visible cell of a grid. It binds to a UIGridItemData and its UIGrid, rests at the
  * grid's origin position for its row and column, and turns press, click and drag events into
  * offsets from that rest point. While dragging, it adds up pointer travel, can lock motion to one
- * axis and one cell, and reports to the grid. When the data's row or column changes, OnReplaced
+ * axis and to the cells within dragReach, and reports to the grid. When the data's row or column
+ * changes, OnReplaced
  * rebases the offset onto the new cell. Moves back to rest run through iTween or a SpringPosition,
  * and isMoving stays true until one of them reports completion.
  */
@@ -61,6 +62,13 @@
 	public float dragZ = -1f;
 
 	/// <summary>
+	/// How many cells an axis-locked drag may travel from the rest cell. Each cell on the way must
+	/// pass IsDraggableTo, and the walk stops at the first refusal. Values below 1 count as 1, which
+	/// is the one-cell behaviour.
+	/// </summary>
+	public int dragReach = 1;
+
+	/// <summary>
 	/// Axis picked from the current drag offset. DragDirection sets it back to None when
 	/// IsDraggableTo rejects the neighbouring cell.
 	/// </summary>
@@ -484,6 +492,47 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reports the cell the item currently sits over while dragging. A cell counts once more than
+	/// half of it has been crossed, as in GetReplaceDirection. Travel is read from the placed
+	/// position, so the dragInList clamp is respected. For example, with itemSize.x 100 and a rest x
+	/// of 0, an item at x 140 or 150 targets column+1 and one at x 160 targets column+2. Returns
+	/// false, with both outputs 0, when the item is not dragging.
+	/// </summary>
+	public bool GetDragTarget(out int targetRow, out int targetColumn)
+	{
+		if(!mIsDragging || mItemData == null)
+		{
+			targetRow = 0;
+			targetColumn = 0;
+			return false;
+		}
+
+		Vector3 travel = mTransform.localPosition - mOriginPosition;
+		int stepsX = CellSteps(travel.x, mGrid.itemSize.x);
+		int stepsY = CellSteps(travel.y, mGrid.itemSize.y);
+
+		// A row goes down as y goes up, matching DragDirection.
+		targetRow = row - stepsY;
+		targetColumn = column + stepsX;
+		return true;
+	}
+
+	/// <summary>
+	/// Whole cells crossed by travel, counting a cell only past its half. For example, with size
+	/// 100, travel 50 gives 0, 60 gives 1, 150 gives 1 and -160 gives -2.
+	/// </summary>
+	static int CellSteps(float travel, float size)
+	{
+		if(size <= 0)
+		{
+			return 0;
+		}
+
+		int steps = Mathf.CeilToInt(Mathf.Abs(travel) / size - 0.5f);
+		return travel < 0 ? -steps : steps;
+	}
+
 	public void SetDraggable(bool drag)
 	{
 		draggable = drag;
@@ -497,18 +546,44 @@
 	// drag item
 	//--------------------------------------------------------------------------
 
+	/// <summary>
+	/// Walks outward from the current cell along dir and counts the cells that pass IsDraggableTo,
+	/// stopping at the first refusal or after dragReach cells. None and Max give 0.
+	/// </summary>
+	protected int CountReachableCells(Direction dir)
+	{
+		if(dir <= Direction.None || dir >= Direction.Max)
+		{
+			return 0;
+		}
+
+		Vector2 dragDir = directions[(int)dir];
+		int reach = Mathf.Max(1, dragReach);
+		int count = 0;
+		for(int step = 1; step <= reach; ++step)
+		{
+			// A row goes down as y goes up, so Up, with y=1, checks row-step.
+			if(!IsDraggableTo(row - (int)(dragDir.y) * step, column + (int)(dragDir.x) * step))
+			{
+				break;
+			}
+			count = step;
+		}
+		return count;
+	}
+
 	void DragDirection()
 	{
-		// Locks the move to one axis and at most one cell. If the neighbour fails IsDraggableTo,
-		// the direction becomes None and the item stays at its origin.
+		// Locks the move to one axis and to the cells that can be reached along it. If the
+		// neighbour fails IsDraggableTo, the direction becomes None and the item stays at its
+		// origin.
 		if(mDirection == Direction.None)
 		{
 			mDirection = GetDirection(mDraggingOffset);
 		}
-		Vector2 dragDir = directions[(int)mDirection];
-
-		// A row goes down as y goes up, so Up, with y=1, checks row-1.
-		if(!IsDraggableTo(row - (int)(dragDir.y), column + (int)(dragDir.x)))
+
+		int reach = CountReachableCells(mDirection);
+		if(reach == 0)
 		{
 			mDirection = Direction.None;
 		}
@@ -517,14 +592,16 @@
 		if(mDirection == Direction.Up || mDirection == Direction.Down)
 		{
 			mDraggingMove.x = 0;
-			// Caps travel at one cell. For example, with itemSize.y 80 an offset.y of 130 becomes
-			// 80.
-			mDraggingMove.y = Mathf.Clamp(mDraggingMove.y, -mGrid.itemSize.y, mGrid.itemSize.y);
+			// Caps travel at the reachable cells. For example, with itemSize.y 80 an offset.y of
+			// 130 becomes 80 when one cell is reachable, and stays 130 when two are.
+			float limitY = mGrid.itemSize.y * reach;
+			mDraggingMove.y = Mathf.Clamp(mDraggingMove.y, -limitY, limitY);
 		}
 		else if(mDirection == Direction.Left || mDirection == Direction.Right)
 		{
 			mDraggingMove.y = 0;
-			mDraggingMove.x = Mathf.Clamp(mDraggingMove.x, -mGrid.itemSize.x, mGrid.itemSize.x);
+			float limitX = mGrid.itemSize.x * reach;
+			mDraggingMove.x = Mathf.Clamp(mDraggingMove.x, -limitX, limitX);
 		}
 		else
 		{
@@ -743,7 +820,9 @@
 	}
 
 	/// <summary>
-	/// The default allows every neighbour. DragDirection consults this when axis locking is on.
+	/// The default allows every neighbour. DragDirection consults this when axis locking is on, for
+	/// every cell up to dragReach along the locked axis, so a subclass using a dragReach above 1
+	/// should refuse cells outside the grid.
 	/// </summary>
 	public virtual bool IsDraggableTo(int row, int col)
 	{
